The template catalogue can disagree with itself after registration. When a second artifact, component or consumable template is registered under an id already in use, the id lookup gives the new one, but the template set still holds the old one too, so anything enumerating the set sees superseded content. Similarly, a body part or body composition rejected for a repeated id stays registered under its label. After any registration, accepted or rejected, both views should describe the same entries: the latest template per id, and nothing from a rejected definition. Repeated labels or ids must still raise ArgumentException.

Each kind of template lives in two places, a HashSet that queries enumerate and a dictionary keyed by id. The three template registration methods write to both, but they treat a repeated id differently in each. The dictionary entry is overwritten, while the set only ever receives an Add. The existing comment in RegisterComponentTemplate even says that nothing removes an earlier template from the set, so the mismatch is known but left standing.

The consequence is easy to trace with two artifact templates. Say A has id 7 and is registered first, then B arrives, also with id 7. Under the present lines _artifactTemplateIDLookup[7] becomes B and the lookup has one entry, while ArtifactTemplates contains both A and B. Assuming the template classes use reference equality, which is probably so, the set has two members for one id.

That matters because the program reads both views. The root template manager resolves an artifact id through ArtifactTemplateIDLookup, and the market code searches ArtifactTemplates by name with FirstOrDefault. If A and B share a name, the first path gets B and the second may well get A. The market would then base an item on a template that can no longer be reached by its id, and nothing signals the difference.

The body part and body composition methods have the same kind of disagreement by another route. They use Dictionary.Add on the label index and then on the id index. If the label is new but the id is taken, the first Add succeeds and the second throws. Suppose ARM is registered with id 3 and then LEG is tried with id 3. The caller gets an ArgumentException, yet bodyPartTypes now holds LEG while BodyPartIDLookup still has only ARM under 3.

That leftover entry also blocks recovery. If the caller catches the exception, gives LEG the free id 4 and tries again, the label index already contains LEG, so the second attempt throws as well. With the new lines the rejected attempt leaves only ARM in both dictionaries, and the retry with id 4 succeeds. The first failure still surfaces as an ArgumentException, which is right, because a repeated definition is a mistake in the data and should be loud.

For templates I keep the rule that the latest registration wins, since the lookup already behaves that way and callers may depend on overriding by id. Throwing on a repeat would make the two families of methods uniform, but it would break any load that deliberately replaces a template. Leaving the set alone and having every query filter through the lookup would also work, but it spreads the repair over many readers and does nothing for outside code that enumerates ArtifactTemplates directly.

So the repair belongs at the point of writing. The three template methods share one shape, and I put it in a single generic helper, RegisterTemplate, which takes the template, its id, the set and the lookup. It fetches whatever the id currently maps to, takes that object out of the set if it is a different one, then stores the new template in both. In the example above, registering B removes A, and both views end up with B alone.

The check that the previous object is a different one is deliberate. Registering the very same template twice is harmless today: the lookup is reassigned and the set's Add does nothing. With the check that stays a plain no-op for the set, rather than a removal followed by an insertion, which would needlessly disturb anyone enumerating it. The class constraint on the type parameter makes the comparison a reference comparison, so it does not depend on how a template class defines equality.

Equality could still matter inside the HashSet itself. If a template class did define equality by id, the present Add would silently ignore B and the set would keep A, which is the opposite mismatch. Removing the previous object before adding covers that case too, because A is gone by the time B is offered. I think reference equality is the likelier situation, but the order of operations is safe under both.

For the labelled definitions I use a second small helper, AddToBothIndexes. It adds the label only when the id is free, and then always calls Add on the id index. A taken id therefore throws from the dictionary as before, with the label index untouched. A repeated label throws from the first Add, before the id index is reached. When label and id both repeat, the exception now comes from the id index instead of the label index, but it is still an ArgumentException and neither index changes.

Two limits are worth stating. Replacing a component template does not reach into artifact templates that already refer to the older component; they probably hold direct references, and rewiring them is a separate question. Also, the helper trusts that a template's id does not change after registration. An object registered again under a second id would drop out of the set once its first id was taken over, though I doubt that loading code does this. It still has to be checked that no loader registers several distinct templates under one placeholder id, because only the last of those would now remain in the set.

Tests should register two distinct templates with one id for each of the three kinds, and assert that the set contains only the second and that the lookup returns it. Another case registers the same object twice and expects a single member. For body parts and compositions, a repeated id with a new label should throw ArgumentException, leave both dictionaries at their earlier counts, and allow a later registration under a free id; a repeated label with a new id should also throw and leave the id index as it was. The comments describing the old behaviour have to change with the code, since they would otherwise document a mismatch that is gone.

@@ -2,7 +2,8 @@
  * Keeps a catalogue of artifact, component and consumable templates, along with enum-keyed
  * registries of damage, detection, attachment, body-part and composition definitions. It answers
  * queries that pick artifact templates by what their components offer. Register methods put each
- * template into a set and an id lookup. Most queries walk from each artifact template to its
+ * template into a set and an id lookup, and a later template with the same id takes the place of
+ * the earlier one in both. Most queries walk from each artifact template to its
  * components, then to a per-component map, and keep the artifact when an entry's first value
  * element is positive. Overloads that take an enum look up its definition object in the matching
  * registry, so that registry must be filled before they are called. The Narrow methods draw
@@ -57,8 +58,9 @@
     public Dictionary<BodyParts, BodyPart> bodyPartTypes = new Dictionary<BodyParts, BodyPart>();
     /// <summary>
     /// This is the second index over the same BodyPart objects as bodyPartTypes, keyed by id
-    /// instead of label. RegisterBodyPartType keeps the two indexes in step. The property returns
-    /// the live dictionary, so callers can change it directly.
+    /// instead of label. RegisterBodyPartType keeps the two indexes in step, also when it rejects
+    /// a repeated label or id. The property returns the live dictionary, so callers can change it
+    /// directly.
     /// </summary>
     private readonly Dictionary<int, BodyPart> _bodyPartIDLookup = new Dictionary<int, BodyPart>();
     public Dictionary<int, BodyPart> BodyPartIDLookup {
@@ -73,8 +75,10 @@
     }
 
     /// <summary>
-    /// The set and the id lookup are filled together by RegisterArtifactTemplate. Every query in
-    /// this class enumerates the set, not the lookup.
+    /// The set and the id lookup are filled together by RegisterArtifactTemplate, which keeps one
+    /// template per id in both. Every query in this class enumerates the set, not the lookup, so a
+    /// replaced template must leave the set as well. The component and consumable pairs below
+    /// follow the same rule.
     /// </summary>
     private readonly HashSet<ArtifactTemplate> _artifactTemplates = new HashSet<ArtifactTemplate>();
     public HashSet<ArtifactTemplate> ArtifactTemplates {
@@ -104,39 +108,48 @@
     }
 
     public void RegisterComponentTemplate(ComponentTemplate template) {
-        // Adding a null entry and then assigning means a repeated id overwrites the lookup entry
-        // instead of throwing. The lookup holds only the latest template for each id. Nothing here
-        // removes an earlier template from the set.
-        if(!_componentTemplateIDLookup.ContainsKey(template.id)) _componentTemplateIDLookup.Add(template.id, null);
-        _componentTemplateIDLookup[template.id] = template;
-        ComponentTemplates.Add(template);
+        RegisterTemplate(template, template.id, _componentTemplates, _componentTemplateIDLookup);
     }
 
     public void RegisterArtifactTemplate(ArtifactTemplate template) {
-        if(!_artifactTemplateIDLookup.ContainsKey(template.id)) _artifactTemplateIDLookup.Add(template.id, null);
-        _artifactTemplateIDLookup[template.id] = template;
-        ArtifactTemplates.Add(template);
+        RegisterTemplate(template, template.id, _artifactTemplates, _artifactTemplateIDLookup);
     }
 
     public void RegisterConsumableType(ConsumableTemplate consumableTemplate) {
-        if(!_consumableTemplateIDLookup.ContainsKey(consumableTemplate.id)) _consumableTemplateIDLookup.Add(consumableTemplate.id, null);
-        _consumableTemplateIDLookup[consumableTemplate.id] = consumableTemplate;
-        ConsumableTemplates.Add(consumableTemplate);
-    }
-
-    /// <summary>
-    /// Unlike the template registers, these use Add, so a repeated label or id throws
-    /// ArgumentException. If the label is new but the id repeats, the label entry is already added
-    /// when the throw happens.
+        RegisterTemplate(consumableTemplate, consumableTemplate.id, _consumableTemplates, _consumableTemplateIDLookup);
+    }
+
+    /// <summary>
+    /// Stores the template in both the set and the id lookup. A repeated id does not throw: the
+    /// latest template wins, and the one it replaces is dropped from the set too, so both views
+    /// always describe the same templates.
+    /// </summary>
+    private static void RegisterTemplate<T>(T template, int id, HashSet<T> templates, Dictionary<int, T> idLookup) where T : class {
+        T previous;
+        // Registering the same object again must leave the set untouched, so only a different
+        // object is removed.
+        if(idLookup.TryGetValue(id, out previous) && previous != template) templates.Remove(previous);
+        idLookup[id] = template;
+        templates.Add(template);
+    }
+
+    /// <summary>
+    /// Unlike the template registers, these reject a repeated label or id with ArgumentException.
+    /// A rejected definition is left out of both indexes.
     /// </summary>
     public void RegisterBodyPartType(BodyPart bodyPart) {
-        bodyPartTypes.Add(bodyPart.label, bodyPart);
-        BodyPartIDLookup.Add(bodyPart.id, bodyPart);
+        AddToBothIndexes(bodyPartTypes, BodyPartIDLookup, bodyPart.label, bodyPart.id, bodyPart);
     }
 
     public void RegisterBodyCompositionType(BodyComposition composition) {
-        bodyCompositionTypes.Add(composition.type, composition);
-        BodyCompositionIDLookup.Add(composition.id, composition);
+        AddToBothIndexes(bodyCompositionTypes, BodyCompositionIDLookup, composition.type, composition.id, composition);
+    }
+
+    private static void AddToBothIndexes<TLabel, T>(Dictionary<TLabel, T> byLabel, Dictionary<int, T> byID, TLabel label, int id, T definition) {
+        // When the id is taken, the label is skipped and the second Add throws, so no label entry
+        // is left behind. A repeated label throws here, before the id index is touched.
+        if(!byID.ContainsKey(id)) byLabel.Add(label, definition);
+        byID.Add(id, definition);
     }
 
     /// <summary>
